The cylinder sonification speech mapping for the gap between notes offers no options of its own. To choose which data property drives the gap, its shortest and longest duration, the range the data is compared within, or the mapping function, users must put loosely typed entries with hand-written keys into the custom fields, where a typo goes unnoticed. These five settings should be available as proper typed options. Anything left unset must not appear in the output, existing custom fields must keep working, and a typed option should win over a custom field with the same key.

The class describes how data values map to the duration of the gap between notes, yet the only thing a user can set on it is CustomFields, a plain Hashtable. The constructor comment says so directly: only custom fields can make the object dirty, since it has no typed options. For a class whose whole job is to describe a mapping, that leaves every meaningful setting to string keys and object values that the compiler cannot check.

The practical cost is easy to see with a small input. If someone writes CustomFields["min"] = 50, the resulting table holds min with 50, which is right. If they write CustomFields["Min"] = 50, which is a natural slip in C#, the table holds Min with 50, and the chart side, whose option names are case sensitive, probably ignores it. Nothing fails and nothing warns; the gap simply does not follow the setting.

I add five properties: MapFunction, MapTo, Max, Min and Within. They correspond to the Highcharts mapping options mapFunction, mapTo, max, min and within, and ToHashtable writes them under exactly those camel-cased keys. With the new lines, Min = 50 and Max = 1000 give a table with min and max and nothing else, and the spelling of the key is no longer the user's concern. Serialized on its own, a double of 50 comes out as 50.0 rather than 50, which is the same number in JSON.

The two limits are nullable doubles rather than plain ones. Zero is a perfectly sensible shortest gap, so a plain double with a check against zero would silently drop Min = 0. With double? the test is HasValue, so Min = 0 gives a table with min set to 0, while an untouched Min gives no entry at all. The three text options follow the same idea with a null check. An explicitly empty string is passed through, because the caller has asked for it and I do not want this class to second-guess the value.

I considered enums for Within and MapFunction, since both look like short lists of names. I prefer strings here. MapTo has to be open text anyway, because it names a data property, and the set of accepted names for the other two belongs to the charting library rather than to this class. An enum would also need its own translation to the library's spelling. The summaries give example values instead, which is enough guidance without closing the door on others.

Precedence between a typed option and a custom field needs a decision. If Min = 50 and CustomFields["min"] = 80 are both present, I want 50 to come out, because the typed option is the more deliberate statement and CustomFields is there for what the class does not cover. That is why the typed options are written before the custom fields are copied. This relies on the copy loop leaving an existing key alone, so it is worth pinning down with a test. Code that uses only custom fields sees no difference, because all five properties are null unless someone sets them.

The parent mapping object asks IsDirty first and adds gapBetweenNotes from ToHashtable only when the answer is yes. IsDirty is simply whether ToHashtable has any entries, so setting one typed option is now enough for the parent to include the object, with no custom field needed. An object with nothing set still gives an empty table and stays out of the parent. No change is needed in the parent for this.

The cache needs some care in wording, not in behaviour. The table is kept in h once it has entries, so an option set after the first non-empty conversion is not picked up, just as a later custom field is not. I keep that rule and say in the comment that it covers the options too. The constructor comment, the one in ToJSON about when it returns an empty string, and the one in IsDirty all mention custom fields as the only source, which would become false, so they change as well. ToJSON itself still depends on a prior ToHashtable or IsDirty call.

A test should cover an untouched object, which must not be dirty; each option set alone, which must give exactly one entry under the right key; Min = 0, which must be kept; and a custom field alone, which must come out as before. The last case is a clash such as Min = 50 with a custom min of 80, where the table must hold 50 and the conversion must not throw. Together these fix the key names, the unset rule and the precedence, which are the parts a user would rely on.

@@ -13,7 +13,8 @@
         #region Constructors and variables
 
         /// <summary>
-        /// Only entries added to CustomFields can make this dirty, since it has no typed options.
+        /// All typed options start as null, which means unset. Setting one of them, or adding an
+        /// entry to CustomFields, makes this dirty.
         /// </summary>
         public PlotOptionsCylinderSonificationDefaultSpeechOptionsMappingGapBetweenNotes()
         {
@@ -21,12 +22,38 @@
         }
 
         /// <summary>
-        /// This caches ToHashtable. Once non-empty, later CustomFields changes are not reflected.
+        /// This caches ToHashtable. Once non-empty, later changes to the typed options or to
+        /// CustomFields are not reflected.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// The name of the mapping function to use, for example "linear" or "logarithmic".
+        /// </summary>
+        public string MapFunction { get; set; }
+
+        /// <summary>
+        /// The data property that determines the gap, for example "y".
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// The longest gap to map data values to. Null leaves it unset.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// The shortest gap to map data values to. Null leaves it unset, while 0 is kept.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// What to compare the data values within, for example "series" or "chart".
+        /// </summary>
+        public string Within { get; set; }
 
         /// <summary>This allows the user to set custom fields in plotOptions.cylinder.sonification.defaultSpeechOptions.mapping.gapBetweenNotes.</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -42,6 +69,27 @@
             if (h.Count > 0)
             {
                 return h;
+            }
+            // Typed options go first, so that they win over custom fields with the same key.
+            if (MapFunction != null)
+            {
+                h.Add("mapFunction", MapFunction);
+            }
+            if (MapTo != null)
+            {
+                h.Add("mapTo", MapTo);
+            }
+            if (Max.HasValue)
+            {
+                h.Add("max", Max.Value);
+            }
+            if (Min.HasValue)
+            {
+                h.Add("min", Min.Value);
+            }
+            if (Within != null)
+            {
+                h.Add("within", Within);
             }
             // Values are copied as given and later serialized by Newtonsoft.Json in ToJSON.
             if (CustomFields.Count > 0)
@@ -63,8 +111,8 @@
         /// <returns>Returns a JSON string representing the component.</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" unless ToHashtable or IsDirty has already run with custom fields
-            // present.
+            // This returns "" unless ToHashtable or IsDirty has already run with a typed option
+            // or a custom field set.
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -79,7 +127,8 @@
         /// equal to its default state.</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty only when CustomFields is non-empty. The call also fills the cache.
+            // Dirty only when a typed option is set or CustomFields is non-empty. The call also
+            // fills the cache.
             return ToHashtable(highcharts).Count > 0;
         }
 
